When a number has more integral digits than IntegralDigits allows, the frame drops the upper digits without any signal. A run that starts at 9999 with four digits prints its second label from only the last four digits of 10000, so labels can repeat or mislead, and nobody notices until they are printed.

Callers need a way to ask, for any position in the sequence, whether its number loses upper digits under the current settings, so that they can warn before printing. Printed text, existing settings and saved data should stay exactly as they are.

FormatNumber builds the integral digits as a string and compares integral.Length with integralDigits. When the string is longer, only the lowest digits survive; the comment there gives "123456" with 4 digits becoming "3456". That is documented behaviour, since the summary on IntegralDigits says the upper digits beyond the limit are not printed. The trouble is that the fact is known only inside that one comparison and is then thrown away. The caller gets a string that looks perfectly normal.

For a numbering frame this matters more than for an ordinary formatter, because the numbers are supposed to tell labels apart. With Initial 9999, Increment 1 and IntegralDigits 4, the indexer computes 9999 at position 0 and 10000 at position 1. The second has five digits, so its leading 1 is lost and "0000" is what remains before any fill or zero handling. With Initial 123456 and the same four digits, position 0 prints the same digits as a frame that really starts at 3456. A caller could only discover this by redoing the arithmetic and the digit count on its own.

I want a question the frame can answer, not a different output. Throwing or printing a marker when digits are lost would break existing use: the parts tests build a frame with Initial 998, three digits and zero fill, and wrapping past 999 may well be intended on some forms. A stored option to choose the overflow behaviour would also have to travel through copying and serialization, and it would touch saved data for something that is really a check. So I add a public method, ExceedsDigits, which takes a position and returns a bool, and keeps no state.

It takes a position instead of a raw value because position is how callers already address the sequence through the indexer. That means the expression _initial + _increment * index is needed twice, so I move it into a small private ValueAt and let the indexer call it too. The operand types are unchanged, so the product is still computed in double and the indexer returns the same strings.

The check must look at the same digit string that FormatNumber truncates. Comparing the value with a power of ten would be shorter, but it would be wrong for hexadecimal, where 256 is "100" and takes three digits, and it could disagree near a rounding boundary. If DecimalDigits is 1 and IntegralDigits is 2, 99.96 should round up to "100.0" and lose a digit even though the value is below 100. I therefore separate the step that produces the digits into a private SplitDigits, which returns the full integral part and hands the fraction back through an out parameter. FormatNumber and ExceedsDigits both go through it, so they cannot drift apart.

The sign needs care. FormatNumber takes negative from the value and works on Math.Abs, so a minus sign never counts as a digit. SplitDigits takes the absolute value itself, which keeps that rule for both callers: -1234 with four digits fits, and -12345 does not. The lower bound also has to match. FormatNumber treats any IntegralDigits below 1 as 1, so ExceedsDigits uses the same Math.Max; with a setting of 0, the value 7 fits and 10 does not.

A caller that wants to check a whole run need not visit every position. The values form a straight line, so the largest magnitude is at one of the two ends; asking about the first and the last position is enough, including when a negative Increment carries the sequence through zero. I leave that loop or pair of calls to the caller, because the frame does not know how many labels will be printed.

Tests should pin the boundary: with Initial 9999, Increment 1 and four digits, position 0 answers false and position 1 answers true. I would add a hexadecimal case at 255 and 256 with two digits, the 99.96 rounding case, a negative value that exactly fills its digits, and an IntegralDigits of 0. The existing assertion on "No.1,234,568.0番" should hold untouched, since the digits reach the truncation, fill and separator steps as before. It is also worth asserting that calling ExceedsDigits leaves Text the same.

@@ -123,7 +123,7 @@
 			set { if (value != _increment) { BeginUpdate(); _increment = value; EndUpdate(true); } }
 		}
 
-		/// <summary>整数部の桁数を取得または設定します。超えた上位の桁は印字しません。</summary>
+		/// <summary>整数部の桁数を取得または設定します。超えた上位の桁は印字しません (ExceedsDigits で確認できます)。</summary>
 		[Browsable(false)]
 		public virtual int IntegralDigits
 		{
@@ -206,7 +206,7 @@
 		{
 			// Example: Initial 1, Increment 2, index 3 gives 7, which becomes "7" with the default
 			// settings of 8 digits and no fill. The product is computed in double.
-			get { return _prefixText + this.FormatNumber(_initial + _increment * index) + _suffixText; }
+			get { return _prefixText + this.FormatNumber(this.ValueAt(index)) + _suffixText; }
 		}
 
 		/// <summary>
@@ -232,19 +232,21 @@
 		#region 書式
 
 		/// <summary>
-		/// 数値を設定どおりの文字列にします (接頭・接尾文字は付けません)。
-		/// </summary>
-		public string FormatNumber(double value)
-		{
-			// The sign is removed here and added back at the end, so truncation, padding and
-			// separators act only on the digits.
-			bool negative = value < 0;
+		/// 指定した位置 (0 から) の番号の値を求めます。
+		/// </summary>
+		private double ValueAt(uint index)
+		{
+			return _initial + _increment * index;
+		}
+
+		/// <summary>
+		/// 数値の絶対値を文字列にし、桁を落とす前の整数部を返します。小数部は小数点を含みます。
+		/// </summary>
+		private string SplitDigits(double value, out string fraction)
+		{
 			double absolute = Math.Abs(value);
-			// Any IntegralDigits below 1 behaves like 1.
-			int integralDigits = Math.Max(1, _integralDigits);
-
 			string integral;
-			string fraction = string.Empty;
+			fraction = string.Empty;
 			if (_hexadecimal)
 			{
 				// Hex output drops the fraction and ignores DecimalDigits. Example: 255.7 gives
@@ -266,6 +268,33 @@
 					fraction = text.Substring(point);
 				}
 			}
+
+			return integral;
+		}
+
+		/// <summary>
+		/// 指定した位置 (0 から) の番号が桁数を超え、上位の桁が印字されないかどうかを取得します。
+		/// </summary>
+		public bool ExceedsDigits(uint index)
+		{
+			// Uses the same digits and the same lower bound of 1 as FormatNumber. The sign is not
+			// counted. Example: 10000 with 4 digits gives true, -1234 gives false.
+			string fraction;
+			return this.SplitDigits(this.ValueAt(index), out fraction).Length > Math.Max(1, _integralDigits);
+		}
+
+		/// <summary>
+		/// 数値を設定どおりの文字列にします (接頭・接尾文字は付けません)。
+		/// </summary>
+		public string FormatNumber(double value)
+		{
+			// SplitDigits drops the sign and it is added back at the end, so truncation, padding
+			// and separators act only on the digits.
+			bool negative = value < 0;
+			// Any IntegralDigits below 1 behaves like 1.
+			int integralDigits = Math.Max(1, _integralDigits);
+			string fraction;
+			string integral = this.SplitDigits(value, out fraction);
 
 			// 桁数を超えた上位の桁は落とす
 			if (integral.Length > integralDigits)
